The update test reads the extracted file and the update script from a fixed folder under the temp directory, which a previous run leaves behind. The test can therefore pass even when the download or extraction fails. It should start from a clean folder and prove that this run produced those files.

The test builds the path `temp` as a fixed `AsignaUbicacion_Update` folder under `Path.GetTempPath()`. It clicks DownApp and then reads `extracted\wwwroot\nuevo.txt` and `update_and_run.bat` from that folder. Nothing clears the folder first. After one good run, both files stay on disk. A later run where DownApp fails before the download, or where the zip is never extracted, still finds "versión nueva" and a matching script, so those assertions prove nothing about that run. Only the check on `messages[1]` would catch some failures, and only if the error text happens to differ.

My fix is to delete `temp` recursively, if it exists, before the server starts. After that, every file the assertions read must come from the current click. I also want a check that depends on that clean start. That check asserts that the `extracted` folder holds exactly the one entry the test put into the zip, `wwwroot/nuevo.txt`, and nothing else. With a clean start, this pins down that the whole package, and only the package, ended up under `extracted`. Deleting only the two files the test reads would also remove the false pass. It would not allow the exact-contents check, though, and it would still leave stray content from older packages in place.

Take a second run after a run that worked, with a download that fails. Today the test reads "versión nueva" from the stale file and passes the content and script checks. With the deletion, `File.ReadAllText` throws `DirectoryNotFoundException` and the test fails. Now take a normal run. `Directory.GetFiles(extracted, "*", SearchOption.AllDirectories)` returns just `…\extracted\wwwroot\nuevo.txt`, which equals the expected one-element array.

No assertion is loosened, and the expected message texts stay the same. The deletion happens before `settings["UpdateZipUri"]` is set, so it cannot affect the form. On Windows a leftover script could in principle still be running and lock the folder. The script is not run here, so the delete should succeed.

@@ -32,6 +32,10 @@
             var settings = (ApplicationSettingsBase)typeof(Form1).Assembly
                 .GetType("AsignaUbicacion.Properties.Settings").GetProperty("Default").GetValue(null);
             var temp = Path.Combine(Path.GetTempPath(), "AsignaUbicacion_Update");
+            // A previous run leaves its package and script here; without removing them the
+            // checks below would pass even if this run downloaded nothing.
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
 
             string[] messages;
             using (var server = new LocalHttp(zip))
@@ -52,6 +56,10 @@
             // The first message is the confirmation, answered Yes.
             Assert.Equal("Actualizar AsignaUbicación: ¿Deseás descargar e instalar la última versión ahora?\nSe cerrará esta ventana durante la actualización.", messages[0]);
             Assert.Equal("versión nueva", File.ReadAllText(Path.Combine(temp, "extracted", "wwwroot", "nuevo.txt")));
+            // The folder was emptied before the run, so the extraction holds only the package's one file.
+            var extracted = Path.Combine(temp, "extracted");
+            Assert.Equal(new[] { Path.Combine(extracted, "wwwroot", "nuevo.txt") },
+                Directory.GetFiles(extracted, "*", SearchOption.AllDirectories));
             // The test command's temp folder has an accent: the script must keep it.
             var script = File.ReadAllText(Path.Combine(temp, "update_and_run.bat"));
             var workDir = Path.GetDirectoryName(Application.ExecutablePath);
